The pressed button's top blue and the dark selection blue are the same colour, but the palette states its channels twice, with only a comment linking them. Retuning one would silently leave the other behind. Keep that blue in one place, with every colour rendering exactly as today.

ButtonBodyTopPressed and SelectionDark each build new Colour4(53, 92, 167, 255) from their own literals. The summary above the pressed colours admits the match in words, yet nothing enforces it. If someone retunes the selection blue and misses that sentence, pressed buttons keep the old shade and the comment becomes false.

I want one property to own the channels and the other to read it. SelectionDark is the natural owner: its name describes a palette role, and the existing comment already treats it as the reference. A third, neutrally named blue would also work, but it adds a name to the palette only to serve two readers. Pointing ButtonBodyPressed straight at SelectionDark would leave ButtonBodyTopPressed with its own copy, so the link belongs on the colour and not on the gradient.

The lighter pair is the trap. ButtonBodyBottomPressed is (77, 141, 202, 255) while SelectionLight is (76, 140, 202, 255), one step apart in red and green. Folding those together looks tidy but would change what a pressed button draws, so both literals stay, and a short comment should say why. The comments around the selection colours should also mention the shared top colour, because anyone changing SelectionDark will now change the pressed button too.

Reading ButtonBodyTopPressed gives (53, 92, 167, 255) today and gives the same through SelectionDark afterwards. ButtonBodyPressed therefore still runs from that blue to (77, 141, 202, 255), which is what BelleButtonBody fades to. Declaration order does not matter even though SelectionDark sits lower in the class, since these are expression-bodied properties evaluated on each read, not static fields initialised in sequence. Names and types are unchanged, so callers compile as before. A test worth having would pin both ends of the pressed and selection gradients to their present channels, especially the one-step difference at the bottom.

@@ -34,19 +34,28 @@
 
         /// <summary>
         /// The pressed colours are blue and reverse the light order, darker at the top and lighter
-        /// at the bottom, so a pressed button reads as sunken. The top colour has the same channels
-        /// as SelectionDark.
+        /// at the bottom, so a pressed button reads as sunken. The top colour is SelectionDark
+        /// itself, so retuning that blue changes the pressed button as well.
         /// </summary>
-        public static Colour4 ButtonBodyTopPressed => new Colour4(53, 92, 167, 255);
+        public static Colour4 ButtonBodyTopPressed => SelectionDark;
+
+        /// <summary>
+        /// This is one step brighter than SelectionLight in red and green, so it keeps its own
+        /// channels.
+        /// </summary>
         public static Colour4 ButtonBodyBottomPressed => new Colour4(77, 141, 202, 255);
         public static ColourInfo ButtonBodyPressed => ColourInfo.GradientVertical(ButtonBodyTopPressed, ButtonBodyBottomPressed);
 
         public static Colour4 ButtonBorderTopPressed => new Colour4(87, 120, 181, 255);
 
+        /// <summary>
+        /// The dark blue at the top of both the selection and the pressed button body.
+        /// </summary>
         public static Colour4 SelectionDark => new Colour4(53, 92, 167, 255);
         public static Colour4 SelectionLight => new Colour4(76, 140, 202, 255);
         /// <summary>
-        /// Selection uses the same dark-over-light blue ordering as the pressed button body.
+        /// Selection uses the same dark-over-light blue ordering as the pressed button body, and
+        /// starts from the same top colour. The bottom colours differ slightly.
         /// </summary>
         public static ColourInfo Selection => ColourInfo.GradientVertical(SelectionDark, SelectionLight);
 
